Tiled printing butts the pages edge to edge. Each tile starts exactly where the previous one ends, so there is nothing to overlap and glue when a large drawing is assembled from several sheets. Any paper the printer fails to reach, or any bit of crooked trimming, leaves a gap or a seam.

I want an optional overlap between neighbouring tiles, given as a fraction of a page. The page counts, the preview grid and the printed tiles should all respect it. Printed multi-page sheets should carry dashed trim lines that show the shared band. An overlap of zero must give exactly today's layout.

DrawPaper lays out the tiles by starting from DB.m_PageRect and moving a copy of it. Within a column, moveAmt is zero for the first row and then steps down by the full page height. After each column the page rectangle moves right by its full width. Each tile ends up touching its neighbour edge to edge, and DB.UpdateTile records it that way. Print then maps the recorded vars.m_TileRect onto the printable area. The sheets therefore carry adjacent, non-overlapping parts of the drawing. The registration marks at the corners help align them, but there is no shared band to lay one sheet over another.

CalcPaperCnt reflects the same assumption. It divides the extent by the page size in inches and rounds up, so the count is the number of whole pages laid side by side. DrawPaper then sizes DB.m_BigPageRect as page width times ColCnt and page height times RowCnt. All three pieces need to agree on how far one tile is from the next, so overlap cannot be added in one place only.

I express the overlap as a fraction of a page rather than as a length. The page rectangle lives in world units after GetPrintRect scales it by its factor, while CalcPaperCnt works in inches against the extent as ScaleWorldExtents left it. A fraction means the same thing in both, so I never have to convert between them. A tile then advances by the page size times one minus the overlap, both down a column and across to the next column.

The print variables belong to the dialog, and I keep this change inside the layout code. I add a public static m_TileOverlap with a default of 0.0, next to the existing static m_currentPaperSize. Every present caller keeps today's behaviour without touching it, and the dialog can set it later.

Values are read through GetTileOverlap, which clamps them. NaN and negatives become 0, and anything above MaxTileOverlap, which I set to 0.45, becomes 0.45. At 0.45 each new tile still contributes more than half a page of fresh area. The step therefore never approaches zero, and the page count stays finite.

For the page count, n pages with overlap f cover n - (n - 1) * f page lengths. The smallest n that covers `pages` is the ceiling of (pages - f) / (1 - f). I put this in a private PagesToCover and use it for both axes in CalcPaperCnt.

When the overlap is zero, or when one page already suffices, PagesToCover returns the plain Math.Ceiling of the ratio. That is exactly what CalcPaperCnt returns today, including 0 for an empty extent. I subtract a tiny 1e-9 before the ceiling only on the overlap path. That keeps an exact fit such as 1.9 pages at 0.1 from rounding up to a third page through floating-point noise.

The ScaleBy 0 branch still returns one row and one column before any of this runs. Fit-to-page is therefore untouched whatever the overlap is.

Take an extent of 20 by 30 on an 800 by 1050 printable area at ScaleBy 1. The ratios are 2.5 across and 2.857 down. Today that gives 3 columns and 3 rows. With an overlap of 0.1, columns become the ceiling of 2.4 / 0.9 = 2.67, which is still 3. Three pages cover 2.8 page widths, which is enough for 2.5. Rows become the ceiling of 2.757 / 0.9 = 3.06, which is 4. Three overlapped rows would cover only 2.8 page heights, short of the 2.857 needed.

In DrawPaper I compute stepX and stepY as the page width and height times one minus the overlap. The big rectangle becomes the page size times the count, less the page size times the overlap times the count minus one. I clamp that last count at zero, so an empty extent with a positive overlap does not yield a positive width out of nothing. With an overlap of zero the subtracted term is exactly 0.0 and the step equals the page size. sx, sy and every tile position are then computed as before. For the example above with 0.1, the big rectangle is 2.8 page widths by 3.7 page heights, and it is still centred on the extent by the existing Move.

The loop uses -stepY for the downward move and stepX for the column shift. Its comment has to change, because DB.m_PageRect now ends one step right of the last column's left edge rather than just past its right edge. Without overlap those are the same place.

UpdateTile still receives the full page rectangle for each tile. Neighbouring tile rectangles therefore overlap, and Print maps each full tile onto a full page. The shared band appears on both sheets without any change to the mapping. The preview shows the overlapping outlines, and highlighted tiles fill as before.

On paper the band should be visible, so I add PrintOverlapLines. It draws dashed grey lines inset by the overlap fraction from each edge of the page rectangle between p0 and p1. On an 800 by 1050 area at 0.1, that puts vertical lines at x 80 and 720 and horizontal lines at y 105 and 945. Print does not know where a tile sits in the grid, so it cannot tell outer edges from inner ones. Lines on all four sides are harmless on an outer edge.

I call it only when the tile store holds more than one tile, like the registration marks, but independently of vars.m_PrintRefStyle. Someone who turns marks off still gets trim guides. With an overlap of zero the method returns before creating a pen, so single-sheet and default output is unchanged. DashStyle comes from System.Drawing.Drawing2D, which is already imported.

A test should pin CalcPaperCnt: 20 by 30 on an 800 by 1050 area at ScaleBy 1 gives 3 and 3 with the default, and 3 columns and 4 rows with m_TileOverlap at 0.1. A value of 0.9 must behave like 0.45, and a negative value must behave like 0. Because the setting is static, the test must restore it to 0 afterwards so the existing preview test keeps its layout.

@@ -21,6 +21,35 @@
         /// custom size, so the next call sees a matching size and does not shrink the paper again.
         /// </summary>
         private static PaperSize m_currentPaperSize = new PaperSize();
+
+        /// <summary>
+        /// Fraction of a page that neighbouring tiles share, so printed sheets can be laid over
+        /// each other and glued. 0 keeps tiles edge to edge. The value is read through
+        /// GetTileOverlap, which clamps it to the range 0 to MaxTileOverlap.
+        /// </summary>
+        public static double m_TileOverlap = 0.0;
+
+        /// <summary>
+        /// Largest overlap accepted, so each tile still adds more than half a page of new area.
+        /// </summary>
+        public const double MaxTileOverlap = 0.45;
+
+        /// <summary>
+        /// Returns m_TileOverlap clamped to 0..MaxTileOverlap; NaN and negative values count as 0.
+        /// </summary>
+        public static double GetTileOverlap()
+        {
+            double overlap = m_TileOverlap;
+            if (double.IsNaN(overlap) || overlap < 0.0)
+            {
+                return 0.0;
+            }
+            if (overlap > MaxTileOverlap)
+            {
+                return MaxTileOverlap;
+            }
+            return overlap;
+        }
 
         /// <summary>
         /// Style -1 draws nothing. Style 1 draws two 25-unit strokes pointing inward at each corner
@@ -86,6 +115,30 @@
             sf.Dispose();
             br.Dispose();
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Draws dashed trim lines inset by the overlap fraction from each edge of the page whose
+        /// lower-left is p0 and upper-right is p1, marking the band shared with a neighbouring
+        /// tile. Nothing is drawn when the overlap is 0.
+        /// </summary>
+        public static void PrintOverlapLines(ref Graphics G, double overlap, Point p0, Point p1)
+        {
+            if (overlap <= 0.0)
+            {
+                return;
+            }
+            int dx = (int)Math.Round((p1.X - p0.X) * overlap);
+            int dy = (int)Math.Round((p0.Y - p1.Y) * overlap);
+            Pen pen = new Pen(Color.Gray, 1f)
+            {
+                DashStyle = DashStyle.Dash
+            };
+            G.DrawLine(pen, p0.X + dx, p1.Y, p0.X + dx, p0.Y);
+            G.DrawLine(pen, p1.X - dx, p1.Y, p1.X - dx, p0.Y);
+            G.DrawLine(pen, p0.X, p1.Y + dy, p1.X, p1.Y + dy);
+            G.DrawLine(pen, p0.X, p0.Y - dy, p1.X, p0.Y - dy);
+            pen.Dispose();
         }
 
         /// <summary>
@@ -149,6 +202,12 @@
                     PrintRegMarks(ref G, vars.m_PrintRefStyle, p0, p1);
                     PrintPageNumber(ref G, vars.m_PageNumberString, new Point(loc.X + iWidth / 2, loc.Y + iHeight - 4));
                 }
+                // Trim lines for the shared band appear on multi-tile layouts whenever the
+                // overlap is above 0, whatever the mark style.
+                if (DB.m_TileMgr.m_TileStore.Count > 1)
+                {
+                    PrintOverlapLines(ref G, GetTileOverlap(), p0, p1);
+                }
                 DB.m_PenMgr.m_BoldFactor = 0;
                 DB.m_PenMgr.m_AllBlack = false;
                 DB.m_PrintMode = false;
@@ -256,7 +315,8 @@
         /// <summary>
         /// ScaleBy 0 means a single page. Otherwise each count is the extent divided by the page
         /// size in inches, rounded up: 20 by 30 on an 800 by 1050 area gives 2.5 and 2.86, so 3
-        /// columns and 3 rows.
+        /// columns and 3 rows. With a tile overlap each page adds only its unshared part, so the
+        /// same input at 0.1 gives 3 columns and 4 rows.
         /// </summary>
         public static void CalcPaperCnt(out int RowCnt, out int ColCnt, BRect2D Ext, RectangleF P, double ScaleBy)
         {
@@ -270,8 +330,23 @@
             double derivedHeight = Ext.Height();
             double aw = derivedWidth / ((double)P.Width / 100.0);
             double ah = derivedHeight / ((double)P.Height / 100.0);
-            RowCnt = (int)Math.Ceiling(ah);
-            ColCnt = (int)Math.Ceiling(aw);
+            double overlap = GetTileOverlap();
+            RowCnt = PagesToCover(ah, overlap);
+            ColCnt = PagesToCover(aw, overlap);
+        }
+
+        /// <summary>
+        /// Pages needed along one axis to cover 'pages' page lengths when neighbours share
+        /// 'overlap' of a page. n pages cover n - (n - 1) * overlap, so 2.5 at 0.1 needs 3 and
+        /// 2.86 needs 4. Without overlap, or when one page suffices, this is the plain ceiling.
+        /// </summary>
+        private static int PagesToCover(double pages, double overlap)
+        {
+            if (overlap <= 0.0 || pages <= 1.0)
+            {
+                return (int)Math.Ceiling(pages);
+            }
+            return (int)Math.Ceiling((pages - overlap) / (1.0 - overlap) - 1e-9);
         }
 
         /// <summary>
@@ -298,10 +373,14 @@
             DB.m_PageRect = GetPrintRect(Math2D.RectangleFToRectangle(area), ext, scaleBy);
             CalcPaperCnt(out int RowCnt, out int ColCnt, ext, area, scaleBy);
             vars.m_Rows = RowCnt;
-            // The big rectangle spans ColCnt pages across and RowCnt pages down from the page
-            // rectangle's minimum corner, and is then centred on the extent.
-            double sx = DB.m_PageRect.Width() * ColCnt;
-            double sy = DB.m_PageRect.Height() * RowCnt;
+            // Neighbouring pages share overlap of a page, so each tile steps by stepX across and
+            // stepY down. The big rectangle spans ColCnt overlapped pages across and RowCnt down
+            // from the page rectangle's minimum corner, and is then centred on the extent.
+            double overlap = GetTileOverlap();
+            double stepX = DB.m_PageRect.Width() * (1.0 - overlap);
+            double stepY = DB.m_PageRect.Height() * (1.0 - overlap);
+            double sx = DB.m_PageRect.Width() * ColCnt - DB.m_PageRect.Width() * overlap * Math.Max(0, ColCnt - 1);
+            double sy = DB.m_PageRect.Height() * RowCnt - DB.m_PageRect.Height() * overlap * Math.Max(0, RowCnt - 1);
             DB.m_BigPageRect = new BRect2D
             {
                 m_min =
@@ -325,9 +404,9 @@
 
             BRect2D temp = new BRect2D(DB.m_PageRect.LL(), DB.m_PageRect.UR());
             // Columns run in the outer loop and rows in the inner one. moveAmt is zero for the
-            // first row of each column, then steps down one page height. After each column the
-            // page rectangle shifts one width right and temp restarts from it, which leaves
-            // DB.m_PageRect just right of the last column.
+            // first row of each column, then steps down by stepY. After each column the page
+            // rectangle shifts stepX right and temp restarts from it, which leaves DB.m_PageRect
+            // one step right of the last column; without overlap that is just right of it.
             for (int i = 0; i < ColCnt; i++)
             {
                 for (int j = 0; j < RowCnt; j++)
@@ -348,9 +427,9 @@
                     p.SetPoint(4, temp.LL());
                     DB.m_PaperA.Add(p);
                     DB.UpdateTile(j, i, temp, hlit);
-                    moveAmt = new Point2D(0.0, -DB.m_PageRect.Height());
-                }
-                DB.m_PageRect.Move(new Point2D(DB.m_PageRect.Width(), 0.0));
+                    moveAmt = new Point2D(0.0, -stepY);
+                }
+                DB.m_PageRect.Move(new Point2D(stepX, 0.0));
                 temp = new BRect2D(DB.m_PageRect.LL(), DB.m_PageRect.UR());
                 moveAmt = new Point2D(0.0, 0.0);
             }
